The tour tests only ever mark a favourite, and only from an exhibit page opened on its own. Nobody checks that tapping the star again clears the mark, that the Favourites card goes back to (0) and its list empties, or that an exhibit marked from the tour walk counts alongside another. The card assertions are also loose: the (3) and "Tri pitanja o muzeju." checks would pass even if those subtitles sat on some other card. Cover unmarking and several favourites, and make each card check tie the subtitle to its own card.

The drawer test reads most cards' subtitles as separate substrings of the screen dump. For the exhibition list it asserts "txtTureItemNaziv: \"Antičko nasleđe\"" and, separately, "txtTureItemPodnaslov: \"(3)\"". For the quiz list it does the same with "Kviz o muzeju" and "Tri pitanja o muzeju.". Each pair passes as long as both strings appear anywhere on the screen. If a second exhibition showed (3) while Antičko nasleđe showed something else, the test would not notice.

Only the Favourites card is checked more tightly. There the expected text joins the name line and the subtitle line with "\n        TextView ", after stripping "\r" from the dump, so the count is tied to the card that carries it. That form appears twice, once for (0) in the drawer test and once for (1) after marking. Each copy repeats the long literal and the Replace call. The drawer test also carries a comment explaining the "\r" stripping at that point.

I want the tight form to be the normal way to check a card. I'll add a small static helper, AssertCard(screen, naziv, podnaslov). It builds exactly the same expected string as the existing Favourites checks: the name line, a newline, eight spaces, "TextView txtTureItemPodnaslov: " and the quoted subtitle. It then asserts that string is contained in the screen with "\r" removed. The explanation about line endings moves into the helper's doc comment, so the drawer test's comment shrinks to "A fresh Favourites card counts (0)."

With the helper in place, the exhibition pair and the quiz pair each collapse into one AssertCard call. Both are strictly stronger than the pair they replace, because the combined string contains both of the old substrings. Take a dump where Antičko nasleđe shows (2) and another exhibition shows (3). Today that passes. With the helper it fails, because "Antičko nasleđe\"\n        TextView txtTureItemPodnaslov: \"(3)\"" is not in the text. I'm relying on exhibition and quiz cards dumping their subtitle straight under the name, as the Favourites card does. They come from the same card layout, and the exhibition screen asserts no txtTureItemCena, so there is probably nothing between the two lines.

I leave the Obilazak muzeja card as it is, with separate name and subtitle checks. That card carries a price ("300"), and I cannot tell from the assertions whether txtTureItemCena dumps between the name and the subtitle. Forcing the adjacent form there would assume a layout order I haven't established.

The other obvious approach is a helper that runs a command and returns the screen with "\r" already stripped. I prefer a helper for the card assertion itself. The tests mostly look for single-line substrings, where line endings don't matter. The one thing that needs care is the two-line card shape, and that belongs in one place.

The real gap is behavioural. Favourites is a toggle, yet only the on direction is tested. The second test taps btnObjekatFavorit once and sees "ic_favorite_starred", then sees the card count (1) and Amfora in the list. Nothing checks that a second tap clears the mark.

If clearing left the exhibit in Favourites, or left the card at (1), nothing would fail. The same is true if the button disappeared after being used, or if marking, clearing and marking again counted the exhibit twice. An append-only store, or a counter that increments without a matching decrement, would slip through today.

The first new test covers this. It opens the tour (crdTureItem 1), then Amfora (linListaItem 2), and marks it. It taps btnObjekatFavorit again and expects the button to still be there without "ic_favorite_starred". Then menuTure should show the Favoriti card at (0) through AssertCard.

Next the test opens crdTureItem 2. That page should still show the "Eksponati koje ste označili kao omiljene." header, with no linListaItem and no "Amfora" on it. Finally it marks Amfora once more and expects (1), not (2), with Amfora listed again. The fresh-start (0) case already exists, so this pins the round trip rather than the initial state.

The second gap is marking from more than one place, and more than one exhibit. The second new test marks Amfora from its page, which is a walk page at 2/5. It steps forward with ibtnTuraSledeca and expects 3/5 and Kaciga, with no star showing yet. It marks Kaciga from the walk page itself. Then it steps back with ibtnTuraPrethodna and expects 2/5, Amfora, and the star still on.

That step back catches a page that rebuilds its state from scratch and forgets the mark it was opened with. The expected positions follow the walk the existing checks probably already pin: Kaciga at 3/5, and previous stepping one place back when no transition is in the way.

Back on the drawer, the Favoriti card should read (2). The tour card should still read "Audio vodič | Znakovni jezik | (4)", so marking favourites does not leak into the tour's own count. The Favourites page should list both "Amfora" and "Kaciga". It should not list "Velika sala", "Mala sala" or "Prelaz u Malu salu", which were never marked. I check for absence with whole names: "Mala sala" is not a substring of "Velika sala", and "Prelaz u Malu salu" does not contain either. So the three absence checks are independent. I don't assert an order for the two listed exhibits, because nothing in the tests fixes how Favourites sorts them.

Everything the new tests call is already used the same way: Phones.Start, phone.Run with "menu", "tap" with optional index, and Xunit's Contains and DoesNotContain. No new imports are needed. The first new test goes after the favourites test, the second after the row-binding test, and the helper sits at the top of the class where every test can use it.

The existing (1) check in the second test also switches to AssertCard with identical expected text. Its comment, "After one exhibit is marked, the card counts (1).", stays accurate. No check is dropped: every string asserted today is still asserted, either verbatim or inside a longer string that contains it.

@@ -12,6 +12,16 @@
 {
     public class TourTests
     {
+        /// <summary>
+        /// Asserts that a card shows the given subtitle right under the given name, so a count or
+        /// text is pinned to its own card rather than to any card on the screen. Removing \r lets
+        /// the \n in the expected text match whatever line endings the dump uses.
+        /// </summary>
+        static void AssertCard(string screen, string naziv, string podnaslov)
+        {
+            Assert.Contains("txtTureItemNaziv: \"" + naziv + "\"\n        TextView txtTureItemPodnaslov: \"" + podnaslov + "\"", screen.Replace("\r", string.Empty));
+        }
+
         [Fact]
         public void DrawerListsToursExhibitionsAndQuizzes()
         {
@@ -23,14 +33,13 @@
             // The labels the tour has, then the count of its exhibits and spaces (not the transition).
             Assert.Contains("txtTureItemPodnaslov: \"Audio vodič | Znakovni jezik | (4)\"", screen);
             Assert.Contains("imgTureItem: [file:///android_asset/Slike/Ture/Favoriti.jpg", screen);
-            // Removing \r lets the \n in the expected text match whatever line endings the dump
-            // uses; a fresh Favourites card counts (0).
-            Assert.Contains("txtTureItemNaziv: \"Favoriti\"\n        TextView txtTureItemPodnaslov: \"(0)\"", screen.Replace("\r", string.Empty));
+            // A fresh Favourites card counts (0).
+            AssertCard(screen, "Favoriti", "(0)");
             Assert.Contains("[intent] android.intent.action.SEND text/plain Obilazak Muzeja Norvinije", phone.Run("tap ibtnTureItemShare"));
 
             screen = phone.Run("menu menuIzlozba");
-            Assert.Contains("txtTureItemNaziv: \"Antičko nasleđe\"", screen);
-            Assert.Contains("txtTureItemPodnaslov: \"(3)\"", screen);
+            // The count sits on the exhibition's own card.
+            AssertCard(screen, "Antičko nasleđe", "(3)");
             // Exhibitions carry no price.
             Assert.DoesNotContain("txtTureItemCena", screen);
             // Trying again after an error loads the exhibition once more.
@@ -43,8 +52,7 @@
             Assert.Contains("txtTureItemNaziv: \"Antičko nasleđe\"", phone.Run("tap btnPocetnaIzlozbe"));
 
             screen = phone.Run("menu menuKvizovi");
-            Assert.Contains("txtTureItemNaziv: \"Kviz o muzeju\"", screen);
-            Assert.Contains("txtTureItemPodnaslov: \"Tri pitanja o muzeju.\"", screen);
+            AssertCard(screen, "Kviz o muzeju", "Tri pitanja o muzeju.");
             Assert.Contains("txtKvizPitanje", phone.Run("tap crdTureItem"));
         }
 
@@ -73,11 +81,41 @@
             phone.Run("tap linListaItem 2");
             Assert.Contains("ic_favorite_starred", phone.Run("tap btnObjekatFavorit"));
             // After one exhibit is marked, the card counts (1).
-            Assert.Contains("txtTureItemNaziv: \"Favoriti\"\n        TextView txtTureItemPodnaslov: \"(1)\"", phone.Run("menu menuTure").Replace("\r", string.Empty));
+            AssertCard(phone.Run("menu menuTure"), "Favoriti", "(1)");
             screen = phone.Run("tap crdTureItem 2");
             Assert.Contains("txtListaItem: \"Amfora\"", screen);
             Assert.DoesNotContain("Kaciga", screen);
             Assert.Contains("txtObjekatNaziv: \"Amfora\"", phone.Run("tap linListaItem"));
+        }
+
+        [Fact]
+        public void UnmarkingAFavouriteTakesItOffTheCardAndTheList()
+        {
+            Phone phone = Phones.Start();
+            phone.Run("menu menuTure");
+            phone.Run("tap crdTureItem 1");
+            phone.Run("tap linListaItem 2");
+            Assert.Contains("ic_favorite_starred", phone.Run("tap btnObjekatFavorit"));
+
+            // A second tap on the same button clears the mark; the button itself stays.
+            string screen = phone.Run("tap btnObjekatFavorit");
+            Assert.Contains("btnObjekatFavorit", screen);
+            Assert.DoesNotContain("ic_favorite_starred", screen);
+
+            // Once cleared, the card is back to (0) and Favourites lists nothing.
+            AssertCard(phone.Run("menu menuTure"), "Favoriti", "(0)");
+            screen = phone.Run("tap crdTureItem 2");
+            Assert.Contains("txtTuraLista: \"Eksponati koje ste označili kao omiljene.\"", screen);
+            Assert.DoesNotContain("linListaItem", screen);
+            Assert.DoesNotContain("Amfora", screen);
+
+            // Marking it once more counts it once, not twice.
+            phone.Run("menu menuTure");
+            phone.Run("tap crdTureItem 1");
+            phone.Run("tap linListaItem 2");
+            Assert.Contains("ic_favorite_starred", phone.Run("tap btnObjekatFavorit"));
+            AssertCard(phone.Run("menu menuTure"), "Favoriti", "(1)");
+            Assert.Contains("txtListaItem: \"Amfora\"", phone.Run("tap crdTureItem 2"));
         }
 
         [Fact]
@@ -187,5 +225,42 @@
             // Back leaves no other exhibit page, so the tap opened only one.
             Assert.DoesNotContain("txtObjekatNaziv", phone.Run("back"));
         }
+
+        [Fact]
+        public void FavouritesMarkedAlongTheWalkAreCountedAndListedTogether()
+        {
+            Phone phone = Phones.Start();
+            phone.Run("menu menuTure");
+            phone.Run("tap crdTureItem 1");
+            phone.Run("tap linListaItem 2");
+            Assert.Contains("ic_favorite_starred", phone.Run("tap btnObjekatFavorit"));
+
+            // The next item of the walk is Kaciga; its own mark is still clear.
+            string screen = phone.Run("tap ibtnTuraSledeca");
+            Assert.Contains("txtTuraPozicija: \"3/5\"", screen);
+            Assert.Contains("txtObjekatNaziv: \"Kaciga\"", screen);
+            Assert.DoesNotContain("ic_favorite_starred", screen);
+            // Marked from the walk page, the same as from a page opened on its own.
+            Assert.Contains("ic_favorite_starred", phone.Run("tap btnObjekatFavorit"));
+
+            // Stepping back, Amfora still carries its mark.
+            screen = phone.Run("tap ibtnTuraPrethodna");
+            Assert.Contains("txtTuraPozicija: \"2/5\"", screen);
+            Assert.Contains("txtObjekatNaziv: \"Amfora\"", screen);
+            Assert.Contains("ic_favorite_starred", screen);
+
+            // Both marks count on the Favourites card; the tour's own count is untouched.
+            screen = phone.Run("menu menuTure");
+            AssertCard(screen, "Favoriti", "(2)");
+            Assert.Contains("txtTureItemPodnaslov: \"Audio vodič | Znakovni jezik | (4)\"", screen);
+
+            // Favourites lists the two marked exhibits and nothing else of the tour.
+            screen = phone.Run("tap crdTureItem 2");
+            Assert.Contains("txtListaItem: \"Amfora\"", screen);
+            Assert.Contains("txtListaItem: \"Kaciga\"", screen);
+            Assert.DoesNotContain("Velika sala", screen);
+            Assert.DoesNotContain("Mala sala", screen);
+            Assert.DoesNotContain("Prelaz u Malu salu", screen);
+        }
     }
 }
